UniformGrid packs its children edge to edge, with no way to ask for a gap between them. Putting margins on the children is a poor substitute: a margin eats into one child's own slot, so leaving it off the outer edge makes the visible sizes unequal. Please add a `Spacing` property, in pixels, that separates neighbouring children along the orientation axis, in rows and columns alike. Children should still share the remaining length equally in whole pixels, with no gap before the first or after the last. Changing it at run time should refresh the layout, and the default must leave existing layouts unchanged.

The panel divides its whole length by the number of children and hands each one a slot. In the arrange pass the row branch places each child at `totalColumnWidth`, which is the sum of the earlier slot widths, and the column branch does the same with `totalRowHeight`. Each slot therefore begins exactly where the previous one stops. Nothing in that arithmetic leaves room for a gap, so a row of buttons always touches unless the children themselves carry margins.

Margins do not give the same result. In a row 100 wide with three children the slots are 33, 34 and 33. If the first two carry a right margin of 4 so that the outer edge stays flush, the space left inside the slots is 29, 30 and 33. The last child comes out visibly wider, which defeats the point of a uniform panel. The gap has to come out of the total before the division, and only the panel can do that.

So I add a `Spacing` dependency property beside `Orientation`, registered in the same style, with a default of 0. A small helper takes the gaps out of a given length, subtracting the gap once for each pair of neighbours, and all four divisions go through it: width and height, in measure and in arrange. Keeping that in one place matters because the two passes must agree. If arrange took the gaps out and measure did not, every child would be measured against a wider slot than the one it receives, and wrapped text would be the first thing to suffer.

The existing rounding can stay as it is. It computes each slot as the distance from the ideal edge to the sum of the earlier rounded slots, and that works for any total. I only feed it a smaller total and keep the gaps out of the running sum. If I added the gaps into `totalColumnWidth`, the subtraction inside `Math.Round` would count them against the next slot and shrink it. Instead, arrange works out a separate start position: the sum of the earlier slots plus one gap for each child already placed. That has to be computed before `columnPos` is incremented, so it goes at the top of the loop body.

Take the same row, 100 wide with three children, and a spacing of 4. Today the children sit at 0, 33 and 67 with widths 33, 34 and 33. With the gaps removed there are 92 pixels to share, so the ideal share is about 30.67. The first slot rounds to 31, the second is round(61.33 - 31) = 30, and the third is 92 - 61 = 31. They start at 0, 35 and 69, and the last one ends at 100, flush with the edge. With a spacing of 0 the helper returns the full 100 and every start position is the plain running sum, so the numbers are those of today.

The panel promises whole pixels, so a fractional spacing should not undo that. I round the gap itself before using it, which keeps every start position whole as long as the slots are whole. Zero, negative values and NaN all mean no gap, because the test is simply whether the value is greater than zero. Overlapping children through a negative gap would be a different feature, and I don't want to offer it by accident. An infinite spacing has no sensible meaning, and I leave it unguarded.

When the gaps need more room than the panel has, the shared length would go negative, and a negative width is not valid for a `Size` or a `Rect`. The helper stops at zero. With a width of 10, three children and a spacing of 8, the gaps alone need 16, so the slots become 0 wide at 0, 8 and 16. The last start lies beyond the panel, but nothing fails, and I prefer that to quietly shrinking a gap that somebody set explicitly. A single child has no neighbours, so nothing is subtracted and it still gets the full length.

An unbounded length also has to survive. Infinity less a finite total of gaps is still infinity, so the first slot in the measure pass comes out as it does now, and the later ones reach the same NaN that the `Double.PositiveInfinity` fallback in the column branch turns back into an unbounded height. The row branch probably has the matching fallback just past its rounding.

A change at run time needs a callback, since plain metadata with only a default does not ask for a new layout. I invalidate measure because the slots change, and arrange as well because the panel's own desired size may come out the same while its children still have to move. `Orientation` is registered without such a callback; that is a separate matter and I leave it alone. Collapsed children get no special treatment either: both loops visit every child, so such a child keeps its slot and its gap.

Several comments say that the slots add up to the full length, or that a slot starts where the earlier ones end. Both become untrue once a gap is set, so they need rewording. Tests should pin the 31, 30, 31 split at 0, 35 and 69, the same numbers along a column 100 high, the unchanged 33, 34, 33 at the default, a single child filling the panel, and the case where the gaps exceed the length. One more should change the spacing on a panel that is already laid out and check that its children move.

@@ -1,7 +1,8 @@
 /*
  * Lays out its children in a single row or a single column and gives each child an equal share of
- * the panel's width or height, rounded to whole pixels. Measure and arrange split the length with
- * the same running-total rounding, so each child is measured in the slot it later receives.
+ * the panel's width or height, rounded to whole pixels, once the gaps set by Spacing are taken out.
+ * Measure and arrange split the remaining length with the same running-total rounding, so each
+ * child is measured in the slot it later receives.
  * Orientation chooses the axis. Measure reports the height of the tallest child in a row, or the
  * width of the widest child in a column.
  */
@@ -36,6 +37,46 @@
 	            new PropertyMetadata(Orientation.Horizontal));
 	    #endregion
 
+		#region public double Spacing
+		/// <summary>
+		/// Gets or sets the gap in pixels between neighbouring children along the orientation axis.
+		/// It is rounded to whole pixels. Zero, the default, or less leaves no gap.
+		/// </summary>
+		public double Spacing
+		{
+			get
+			{
+				return (double)GetValue(SpacingProperty);
+			}
+			set
+			{
+				SetValue(SpacingProperty, value);
+			}
+		}
+		public static readonly DependencyProperty SpacingProperty = DependencyProperty
+			.Register("Spacing", typeof(double), typeof(UniformGrid),
+				new PropertyMetadata(0d, OnSpacingChanged));
+
+		private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The panel's own size may stay the same while its children move, so ask for both passes.
+			var grid = (UniformGrid)d;
+			grid.InvalidateMeasure();
+			grid.InvalidateArrange();
+		}
+
+		private double Gap
+		{
+			get { return Spacing > 0 ? Math.Round(Spacing) : 0; }
+		}
+
+		// The part of the length that the children share: all of it except the gaps between them.
+		private double GetSharedLength(double length)
+		{
+			return Math.Max(0, length - Gap * (Children.Count - 1));
+		}
+		#endregion
+
 		#region protected override Size MeasureOverride(Size constraint)
 		protected override Size MeasureOverride(Size constraint)
 		{
@@ -50,16 +91,17 @@
 			if (Orientation == Orientation.Horizontal)
 			{
 				var maxColumnHeight = 0d;
-				var entryWidth = constraint.Width / childrenCount;
+				var entryWidth = GetSharedLength(constraint.Width) / childrenCount;
 
 				var totalColumnWidth = 0d;
 				var i = 1;
 
 				foreach (UIElement child in Children)
 				{
-					// Each width is the distance from this slot's ideal right edge to the sum of
-					// the earlier rounded widths, so rounding never drifts and the widths add up
-					// to the full width: 100 across 3 children gives 33, then round(66.67 - 33) =
+					// Each width is the distance from this slot's ideal right edge, gaps left out,
+					// to the sum of the earlier rounded widths, so rounding never drifts and the
+					// widths add up to the shared width: 100 across 3 children with no spacing
+					// gives 33, then round(66.67 - 33) =
 					// 34, then 100 - 67 = 33.
 					var columnWidth = Math.Round(entryWidth*i - totalColumnWidth);
 					totalColumnWidth += columnWidth;
@@ -85,7 +127,7 @@
 			else
 			{
 				var maxRowWidth = 0d;
-				var entryHeight = constraint.Height / childrenCount;
+				var entryHeight = GetSharedLength(constraint.Height) / childrenCount;
 
 				var totalRowHeight = 0d;
 				var i = 1;
@@ -93,7 +135,7 @@
 				foreach (UIElement child in Children)
 				{
 					// Uses the same running-total rounding as the horizontal branch, applied to
-					// height, so the row heights add up to the full height.
+					// height, so the row heights add up to the shared height.
 					var rowHeight = Math.Round(entryHeight * i - totalRowHeight);
 					totalRowHeight += rowHeight;
 					i++;
@@ -125,20 +167,24 @@
 
 			if (Orientation == Orientation.Horizontal)
 			{
-				var childWidth = arrangeSize.Width / childrenCount;
+				var childWidth = GetSharedLength(arrangeSize.Width) / childrenCount;
 				var totalColumnWidth = 0d;
 
 				foreach (UIElement child in Children)
 				{
+					// One gap precedes every child but the first. The gaps stay out of the running
+					// total, which counts slot widths only.
+					var left = totalColumnWidth + Gap * (columnPos - 1);
+
 					// Repeats the measure pass's rounding so each child is arranged at exactly the
 					// width it was measured against; despite its name, nextRight holds the slot
 					// width, not an edge.
 					var nextRight = Math.Round(childWidth * columnPos - totalColumnWidth);
 					columnPos++;
 
-					// Rect takes x, y, width and height, so each slot starts where the earlier
-					// slots end and spans the full height.
-					Rect rect = new Rect(totalColumnWidth, 0, nextRight, arrangeSize.Height);
+					// Rect takes x, y, width and height, so each slot starts after the earlier
+					// slots and their gaps and spans the full height.
+					Rect rect = new Rect(left, 0, nextRight, arrangeSize.Height);
 
 					child.Arrange(rect);
 					totalColumnWidth += nextRight;
@@ -146,15 +192,16 @@
 			}
 			else
 			{
-				var childHeight = arrangeSize.Height / childrenCount;
+				var childHeight = GetSharedLength(arrangeSize.Height) / childrenCount;
 				var totalRowHeight = 0d;
 
 				foreach (UIElement child in Children)
 				{
+					var top = totalRowHeight + Gap * (columnPos - 1);
 					var nextBottom = Math.Round(childHeight * columnPos - totalRowHeight);
 					columnPos++;
 
-					Rect rect = new Rect(0, totalRowHeight, arrangeSize.Width, nextBottom);
+					Rect rect = new Rect(0, top, arrangeSize.Width, nextBottom);
 
 					child.Arrange(rect);
 					totalRowHeight += nextBottom;
